In BilledPropertyClass_Update, the rule that only changed columns are written is repeated for every field, and the variables t and l are overwritten each time to hold the new and stored values. This is hard to follow, and a slip when adding a field is easy to miss. State the rule once, so each field reads as one comparison. The generated SQL pieces, their order and the outcome for callers must stay the same.

BilledPropertyClass_Update handles five fields the same way: it formats the incoming value into t, formats the stored value from o1 into l, and appends a prefix plus t to k when the two differ. The rule is identical each time, but it is written out five times, once with braces and four times on a single line. The names t and l say nothing about which side is new, so a comment has to explain it. If someone adds a sixth field and forgets to reassign l, the code still compiles and compares against the previous field's stored value.

I want the comparison and the append in one place, taking the prefix, the new value and the stored value as arguments. A local function inside the method suits this, because it can append straight to k and nothing else needs it. A private static method would have to return the piece or take k by reference, and it would put another name into a partial class whose other parts might already use it. A loop over an array of triples would also work, but it builds a structure just to walk it once. Local functions need no newer language version than the inline out declarations this class already uses.

With the values passed as arguments, t and l have no purpose left in this method, so their declarations go. The initial value of e goes too, along with the second assignment of the same empty value right after it, since e is set from me.EntryID before f reads it. Arguments are evaluated left to right, so the new value is still formatted before the stored one, and the fields stay in the order name, rate, UpdatedBy, UpdatedOn, IsDeleted.

Take a stored name "Flat" and an incoming "House", with everything else equal. Today t and l differ for the name only, so k becomes PARAM_VALUES_BPC_NAME followed by the formatted "House"; the single rule appends exactly that text. If all five pairs match, k stays at Strings.EMPTY_STRING both ways and the method still returns null. One asymmetry needs care: the incoming rate is formatted with the invariant culture, the stored one with a plain ToString(). If the rate is a fractional number, which is probable, 12.5 under a comma-decimal culture gives "12.5" against "12,5" before valNull, and would probably count as changed. I keep both expressions as they are, because aligning them would alter which columns get written.

A test should pin the pieces that reach Utils.K: one changed field gives one piece, several changed fields keep their order, and no change gives null without a write. A case with the rate null on both sides is worth having, since the incoming side falls back to an empty string and the stored side, if the property is a nullable number, yields one as well. That pair should add nothing to k.

@@ -126,8 +126,7 @@
             await BusinessLogic.ValidateBeforePost(me, Utils.CrudAction.Edit);
 
             string f = Strings.EMPTY_STRING;
-            string k = Strings.EMPTY_STRING, e = Strings.EMPTY_STRING, t = Strings.EMPTY_STRING, l = Strings.EMPTY_STRING;
-            e = Strings.EMPTY_STRING;
+            string k = Strings.EMPTY_STRING, e;
             // BilledPropertyCheckBeforePut throws on a missing row, a stale version or missing
             // rights, before any SQL is built. o1 keeps the stored row after o is cleared.
             BilledPropertyClass o = await CRUD.BilledPropertyCheckBeforePut(me), o1 = o;
@@ -136,29 +135,17 @@
 
 
             f = f + Strings.PARAM_ENTRYID + e;
-            // t and l are reused here as the new value and the stored value for each comparison.
-            t = Utils.valNull(me.BilledPropertyClassName);
-            l = Utils.valNull(o1.BilledPropertyClassName);
-            if (t != l)
+            // Appends a SET piece to k only when the formatted new value differs from the stored one.
+            void addIfChanged(string prefix, string newValue, string storedValue)
             {
-                k += Strings.PARAM_VALUES_BPC_NAME + t;
+                if (newValue != storedValue) k += prefix + newValue;
             }
 
-            t = Utils.valNull(me.PropertyClassRate?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            l = Utils.valNull(o1.PropertyClassRate.ToString(), true);
-            if (t != l) k += Strings.PARAM_VALUES_BPC_RATE + t;
-
-            t = Utils.valNull(me.UpdatedBy.ToString(), true);
-            l = Utils.valNull(o1.UpdatedBy.ToString(), true);
-            if (t != l) k += Strings.PARAM_VALUES_BPC_UPDATEDBY + t;
-
-            t = Utils.valNull(Utils.ToDateString(me.UpdatedOn));
-            l = Utils.valNull(Utils.ToDateString(o1.UpdatedOn));
-            if (t != l) k += Strings.PARAM_VALUES_BPC_UPDATEDON + t;
-
-            t = Utils.valNull(me.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            l = Utils.valNull(o1.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (t != l) k += Strings.PARAM_SET_BPC_ISDELETED + t;
+            addIfChanged(Strings.PARAM_VALUES_BPC_NAME, Utils.valNull(me.BilledPropertyClassName), Utils.valNull(o1.BilledPropertyClassName));
+            addIfChanged(Strings.PARAM_VALUES_BPC_RATE, Utils.valNull(me.PropertyClassRate?.ToString(CultureInfo.InvariantCulture) ?? "", true), Utils.valNull(o1.PropertyClassRate.ToString(), true));
+            addIfChanged(Strings.PARAM_VALUES_BPC_UPDATEDBY, Utils.valNull(me.UpdatedBy.ToString(), true), Utils.valNull(o1.UpdatedBy.ToString(), true));
+            addIfChanged(Strings.PARAM_VALUES_BPC_UPDATEDON, Utils.valNull(Utils.ToDateString(me.UpdatedOn)), Utils.valNull(Utils.ToDateString(o1.UpdatedOn)));
+            addIfChanged(Strings.PARAM_SET_BPC_ISDELETED, Utils.valNull(me.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(o1.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
             // An empty k means every compared field matched the stored row.
             if (k == Strings.EMPTY_STRING)
